When the current injection disappears from the sequence, the data presentation jumps to the first injection in the list. This happens after a deletion and also after a reload in which the injection is no longer there. Someone working near the end of a long sequence loses their place and has to find it again. The presentation should stay where the user was: the next injection that still exists becomes current, or the closest earlier one if nothing follows. If the old place is unknown, the first injection remains the choice, and an empty list still gives no current injection.

The class keeps the context's current sample and sample list in step with one sequence, and there are two moments when the current sample can turn out to be gone. One is a structural change of the injection list, the other is a reload after the sequence data has been disposed. Both moments resolve the problem the same way today: they call `injections.FirstOrDefault()`. That is a valid sample, but it has nothing to do with where the user was.

Take a list A, B, C, D, E with C current, and delete C. The condition `!injections.Contains(currentInjection)` is true, so `currentInjection` becomes the first of A, B, D, E, which is A. The same happens when E is current and is deleted: the selection goes from the very end to the very beginning. With five entries this is a small annoyance, but with a hundred it means scrolling back to the old place after every deletion.

The reload path behaves alike. It looks the saved Id up in the reloaded list, and if no injection carries it, it takes the first one. If C and D are both missing after the reload, the list is A, B, E and the current sample becomes A, although E is the obvious continuation.

The cause is missing information, not a wrong comparison. By the time either path runs, the list no longer contains the removed injection, so its former position cannot be read from there. The reload path keeps only a single Guid from before, which says which sample was current but not what stood next to it. Whatever rule I choose, I first need to know the order as it was before the change.

`ListChangedEventArgs` does carry an index for a deleted item, and using it is tempting. It does not help enough. A `Reset` has no useful index, so a bulk removal would still jump to the top, and the reload path does not go through this event at all. I would end up with two different rules for one question. A remembered order serves both paths, so I keep a copy of the injections in `m_KnownInjections` and refresh it whenever the list is taken over or changes structurally.

The copy has to be a real copy. Holding on to the live list would be pointless, because it already reflects the removal when the handler looks at it. `RememberInjections` therefore builds a new `List<IInjection>` from it. The constructor fills the copy once before the dispose events are attached, so the very first deletion already has an order to compare with. This costs one pass over the list for each refresh, which is probably small beside what the presentation does with a new sample list.

For the rule itself I prefer the following injections first and the preceding ones only after that. When an entry is deleted, the one below it moves into its place, so choosing it keeps the selection at the same spot. Only when nothing after it survives do I walk backwards, starting with the closest. With A, B, C, D, E and C deleted, the result is now D. With E deleted, it is D as well, since nothing follows E and D is the nearest one before it.

The two paths need different identities. During a list change the injection objects are the same ones as before, and the present code already relies on that with `Contains`. I compare the objects themselves there, which also avoids asking a deleted injection for its Id. After a reload the objects are presumably new, as the lookup by Id suggests, so only the Ids can connect the two states. `SelectReplacement` takes the key as a function, so the search exists once and each caller supplies `i => i` or `i => i.Id`.

The Ids have to be collected while the injections are still usable, and that is in the disposing handler, right where the current sample's Id is saved. I collect them only when there is a current sample, because without one there is nothing to replace. `m_InjectionIdsBeforeDisposing` is then meaningful only together with a saved Id that is not `Guid.Empty`, and I say so at the field. Today only the current sample's Id is read at that point, so whether reading all of them is equally cheap still has to be checked for very long sequences.

After the Ids are saved, the object copy has done its job for that reload, and I clear it. Otherwise the class would keep references to injections that are being disposed. It is filled again from the reloaded list before the context receives its new sample. `Dispose` also clears it next to the point where the list subscription is dropped. The ribbon form holds the manager in a field, so without this the references could live for as long as the form does.

Order matters inside the list change handler too. I choose the replacement against the old copy first, then refresh the copy, and only then assign `CurrentSample`. If the copy were refreshed first, the removed injection would be missing from it and every deletion would fall back to the first entry again. Refreshing before the context is touched also means that a listener which reacts by changing the list meets an up-to-date order.

A few cases need to keep their present results. A null current sample stays null in the list change path, because the condition still asks for `currentInjection != null`. An empty list still gives null, since no neighbour is found and `FirstOrDefault` returns nothing. If the removed sample is not in the remembered order, its index is negative and the first injection is taken as before. A sample that still exists is kept, even when its position has changed, because the replacement is never consulted for it.

Several deletions in a row work in either form. If B and C go one after the other with B current, the first event moves the selection to C and the second to D. If both vanish in one `Reset`, the search passes over C, which no longer exists, and lands on D directly. A reload that also reorders the rest is handled by the old order: from A, B, C, D, E to E, A, B, D, the current code gives E, while the new rule gives D, the next neighbour the user saw.

A test should pin down both paths separately: deletion in the middle, deletion of the last entry, removal of a run of entries through `Reset`, and emptying the list. For the reload it should cover a sample that survives, a sample that is gone with a later neighbour present, and one with only earlier neighbours left. I would also check a second deletion right after a reload, since that shows whether the remembered order is refreshed there. The constructor keeps its signature, so the form can go on creating the manager with itself and a sequence.

@@ -5,6 +5,9 @@
  * and clears undo/redo. After disposing, it listens to the reloaded injection list, selects the
  * sample again by Id and removes the marker. Both dispose handlers ignore a DeleteCommand dispose
  * and any dispose while the studio is closing. Dispose removes the list and event subscriptions.
+ * The order of the injections is remembered as well. If the current sample is gone after a list
+ * change or a reload, the next remaining injection in that order becomes current, or else the
+ * closest remaining one before it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,16 @@
         /// or the dispose was not handled.
         /// </summary>
         private Guid m_CurrentInjectionIdBeforeDisposing;
+        /// <summary>
+        /// Copy of the injection list as it was after the last structural change or reload. It still
+        /// contains a removed injection when the list change is handled, so its old place is known.
+        /// </summary>
+        private List<IInjection> m_KnownInjections = new List<IInjection>();
+        /// <summary>
+        /// Ids of the known injections in list order, saved together with
+        /// m_CurrentInjectionIdBeforeDisposing. Only meaningful while that Id is not Guid.Empty.
+        /// </summary>
+        private List<Guid> m_InjectionIdsBeforeDisposing = new List<Guid>();
 
         /// <summary>
         /// Constructor
@@ -48,6 +61,8 @@
             // Assigning through the property subscribes to the list, so structural changes rebuild
             // the context sample list.
             ListChangedPublisher = sequence.Injections;
+            // The first list change already needs an order to compare with.
+            RememberInjections(sequence.Injections);
             sequence.DataDisposed += Sequence_DataDisposed;
             sequence.DataDisposing += Sequence_DataDisposing;
         }
@@ -87,7 +102,11 @@
                 if (m_ContextHelper.CurrentSample != null)
                 {
                     m_CurrentInjectionIdBeforeDisposing = m_ContextHelper.CurrentSample.Id;
-                }
+                    m_InjectionIdsBeforeDisposing = m_KnownInjections.Select(i => i.Id).ToList();
+                }
+                // Don't keep references to injections that are being disposed. The list is filled
+                // again from the reloaded sequence.
+                m_KnownInjections.Clear();
                 // The sample and sample list will be reset only after disposing.
                 // However the document may be saved before disposing so it is better to reset it now
                 m_ContextHelper.Context.SetSampleAndSampleList(new SampleContextData(null), new SampleListContextData(new List<IInjection>()));
@@ -138,13 +157,17 @@
             }
             IList<IInjection> injections = sequence.Injections;
             IInjection currentInjection = m_ContextHelper.CurrentSample;
-            // If the current sample was removed, the first remaining injection becomes current, or
-            // null if the list is empty. A null current sample stays null even when injections
-            // exist.
+            // If the current sample was removed, a remaining neighbour of its old place becomes
+            // current, or null if the list is empty. A null current sample stays null even when
+            // injections exist.
             if (currentInjection != null && !injections.Contains(currentInjection))
             {
-                currentInjection = injections.FirstOrDefault();
-            }
+                // The injection objects are still the same ones, so they are compared directly.
+                currentInjection = SelectReplacement(m_KnownInjections, currentInjection, injections, i => i);
+            }
+            // Only now the old order is not needed anymore. It is replaced before the context
+            // changes, so listeners to the context meet an up-to-date order.
+            RememberInjections(injections);
             m_ContextHelper.CurrentSample = currentInjection;
             m_ContextHelper.Context.SampleListContextData = new SampleListContextData(injections);
         }
@@ -167,9 +190,13 @@
                 injection = injections.FirstOrDefault(i => i.Id == m_CurrentInjectionIdBeforeDisposing);
                 if (injection == null)
                 {
-                    injection = injections.FirstOrDefault();
-                }
-            }
+                    // The sample did not survive the reload. Only the Ids connect the old order
+                    // with the reloaded injections.
+                    injection = SelectReplacement(m_InjectionIdsBeforeDisposing,
+                            m_CurrentInjectionIdBeforeDisposing, injections, i => i.Id);
+                }
+            }
+            RememberInjections(injections);
 
             // Sample and list are set in one call, matching the reset in Sequence_DataDisposing.
             m_ContextHelper.Context.SetSampleAndSampleList(new SampleContextData(injection),
@@ -177,12 +204,57 @@
         }
 
         /// <summary>
+        /// Remembers the current order of the injections
+        /// </summary>
+        private void RememberInjections(IEnumerable<IInjection> injections)
+        {
+            // This must be a copy. The live list has already lost a removed injection when its
+            // ListChanged event is handled.
+            m_KnownInjections = new List<IInjection>(injections);
+        }
+
+        /// <summary>
+        /// Selects the injection that takes the place of a missing one
+        /// </summary>
+        /// <param name="previousOrder">Keys of the injections in the order before the change</param>
+        /// <param name="missingKey">Key of the injection that does not exist anymore</param>
+        /// <param name="injections">The remaining injections</param>
+        /// <param name="getKey">Returns the key of a remaining injection</param>
+        /// <returns>The next remaining injection, or else the closest remaining one before the
+        /// missing one. The first injection if the old place is unknown or no neighbour is left,
+        /// and null if there are no injections.</returns>
+        private static IInjection SelectReplacement<TKey>(IList<TKey> previousOrder, TKey missingKey,
+                IList<IInjection> injections, Func<IInjection, TKey> getKey)
+        {
+            int missingIndex = previousOrder.IndexOf(missingKey);
+            if (missingIndex >= 0)
+            {
+                EqualityComparer<TKey> comparer = EqualityComparer<TKey>.Default;
+                IEnumerable<TKey> following = previousOrder.Skip(missingIndex + 1);
+                IEnumerable<TKey> preceding = previousOrder.Take(missingIndex).Reverse();
+
+                // Neighbours may be missing too, so go on until one is found that still exists
+                foreach (TKey neighbourKey in following.Concat(preceding))
+                {
+                    TKey key = neighbourKey;
+                    IInjection neighbour = injections.FirstOrDefault(i => comparer.Equals(getKey(i), key));
+                    if (neighbour != null)
+                    {
+                        return neighbour;
+                    }
+                }
+            }
+            return injections.FirstOrDefault();
+        }
+
+        /// <summary>
         /// Releases the environment resources
         /// </summary>
         public void Dispose()
         {
             // Don't listen anymore to the injection list events
             ListChangedPublisher = null;
+            m_KnownInjections.Clear();
 
             // Handlers are removed from the sequence now held by the context. When the context has
             // none, only the list subscription is dropped.
